The bomb tuning values start from built-in defaults, but any code may overwrite them while the game runs, and nothing can put them back. Once a debug tool, power-up or tutorial has changed them, the original numbers are lost unless that code saved its own copies. We want one call that returns the bomb values to their built-in defaults, so a temporary change can be undone reliably. The ragdoll velocity multiplier has no built-in default and must keep whatever was assigned to it. Starting values, and what existing readers get, must not change.

The bomb values are public static float fields, and each one carries its default only as the literal in its own initializer. BombExplosionTime starts at 0.25, BombExpansionSize at 20, BombVelocityPower at 15, and so on. An initializer runs once. After another piece of code assigns a field, the literal no longer exists anywhere the program can reach. The comment at the top of the class openly invites such writes, since it says any code can overwrite the fields at runtime and that every later read is affected.

That makes a temporary change awkward. Code that wants bigger blasts for a while has to remember the old numbers itself or repeat the literals, and repeated literals drift as soon as someone retunes a bomb here. Static state also outlives a scene change, so a forgotten value carries over into the next level. The defaults belong to this class, so the way back to them should too.

I limit this to the bomb fields because they act together on one thing. Fuse, expansion, push, throw and upgrade scaling all shape a single bomb, so undoing only some of them leaves an odd mixture. Eight fields have a built-in value: BombExplosionTime, BombExpansionDuration, BombExpansionSize, BombVelocityPower, BombGetsPlayerVelocityPercent, BombUpgradePerLevel, BombVelocity and BombThrowingAngle. ObstacleVelocityMultiplier sits between two of them, but it concerns obstacles by its name, so I leave it as it is.

BombVelocityMultiplier is the case that needs a decision. It has no initializer and is 0 until something assigns it, and its comment says that at 0 only the fixed push remains. Whatever supplies its value probably does so once, during setup. If the reset wrote 0 there, it would silently remove the part of the blast that depends on the ragdoll's velocity, and nothing might assign it again. So RestoreBombDefaults skips it, and I say so both on the field and on the method, because a reader would otherwise take the omission for an oversight.

For the numbers themselves I want one source. Writing the literals a second time inside the reset would be shorter, but the next person to change a bomb value could easily update the initializer and miss the reset. Instead each default becomes a private const, and both the initializer and the reset refer to it. Const matters here as well: static field initializers run in textual order, so a static readonly default declared below the field that uses it would still be 0 at that moment. A const is resolved at compile time, so I can keep the defaults beside the reset at the end of the class.

Another option is to save the current values on request and restore them later. That would undo nested changes more precisely, but it needs an owner for the saved copy and rules about who may restore when. Turning the fields into properties would not help either, and it would break any code that passes one by ref. The fields stay public, static and writable, with the same names and types, so RobotExplosion and Character keep compiling and read the same starting values.

Take a level 3 bomb. RobotExplosion computes its adjustment as BombLevel times BombUpgradePerLevel plus 1, which is 1.3 with the default of 0.1. If some code sets BombUpgradePerLevel to 0.5, the adjustment becomes 2.5, and today it stays 2.5 until somebody writes 0.1 back by hand. After RestoreBombDefaults it is 1.3 again.

BombVelocityPower shows the same thing. Its default is 15, and at level 3 the fixed push is scaled to 19.5. With the field overwritten to 40 the scaled push is 52, and the present class offers no way back. With the new method the next blast that reads the field uses 15 again and arrives at 19.5. If BombVelocityMultiplier had been set to 2 beforehand, it is still 2 afterwards.

Bombs already in play deserve a thought. RobotExplosion passes BombExplosionTime into its coroutine when the fuse starts, so a bomb whose fuse is burning most likely finishes with the length it was given, while a value read later, such as BombExpansionSize, already comes from the restored field. That matches how a plain assignment to these fields behaves today, so I only note on the method that it affects later reads. Calling it twice, or when nothing has been overwritten, simply writes the same numbers again.

A test should overwrite all eight fields with values different from their defaults, call the method, and compare each with the number written here: 0.25, 0.1, 20, 15, 1, 0.1, 20 and 45. It should also assign BombVelocityMultiplier and ObstacleVelocityMultiplier beforehand and check that both survive. A further check that the fields hold those same eight numbers before anyone writes to them would guard the initializers. Since the state is static, the test should put back the two multipliers it changed.

@@ -3,6 +3,8 @@
  * Settings.GameSettings by string key on every access and keep no cached copy. The fields start
  * from built-in defaults, and any code can overwrite them at runtime. Bombs, bonuses and the
  * spawner read these values while they run, so a change to a field affects every later read.
+ * RestoreBombDefaults puts the bomb fields that have a built-in default back to it. The other
+ * fields keep whatever was last assigned to them.
  */
 using RuntimeSettings;
 using UnityEngine;
@@ -14,7 +16,8 @@
         /// <summary>
         /// This field has no initializer, so it is 0 until something assigns it. RobotExplosion
         /// multiplies the ragdoll's fastest velocity by it. At 0, only the fixed BombVelocityPower
-        /// push is left.
+        /// push is left. RestoreBombDefaults does not touch this field, because it has no built-in
+        /// default to go back to.
         /// </summary>
         public static float BombVelocityMultiplier;
 
@@ -125,25 +128,55 @@
         /// This is the bomb's fuse length in seconds, counted with CustomTime.deltaTime. After the
         /// fuse, the bomb grows from scale 0 to BombExpansionSize over BombExpansionDuration.
         /// </summary>
-        public static float BombExplosionTime = 0.25f;
-        public static float BombExpansionDuration = 0.1f;
-        public static float BombExpansionSize = 20f;
+        public static float BombExplosionTime = DefaultBombExplosionTime;
+        public static float BombExpansionDuration = DefaultBombExpansionDuration;
+        public static float BombExpansionSize = DefaultBombExpansionSize;
 
         /// <summary>
         /// This fixed push is scaled by BombLevelAdjust and added along up + forward + the sideways
         /// direction when a bomb's blast hits the character's ragdoll.
         /// </summary>
-        public static float BombVelocityPower = 15f;
+        public static float BombVelocityPower = DefaultBombVelocityPower;
         
         public static float ObstacleVelocityMultiplier = 0.6f;
-        public static float BombGetsPlayerVelocityPercent = 1f;
+        public static float BombGetsPlayerVelocityPercent = DefaultBombGetsPlayerVelocityPercent;
         
         /// <summary>
         /// BombLevelAdjust is BombLevel times this value plus 1. Level 1 gives 1.1 and level 3
         /// gives 1.3.
         /// </summary>
-        public static float BombUpgradePerLevel = 0.1f;
-        public static float BombVelocity = 20f;
-        public static float BombThrowingAngle = 45f;
+        public static float BombUpgradePerLevel = DefaultBombUpgradePerLevel;
+        public static float BombVelocity = DefaultBombVelocity;
+        public static float BombThrowingAngle = DefaultBombThrowingAngle;
+
+        /// <summary>
+        /// These are the built-in defaults of the bomb fields. The field initializers and
+        /// RestoreBombDefaults both use them, so a default is tuned here and nowhere else.
+        /// </summary>
+        private const float DefaultBombExplosionTime = 0.25f;
+        private const float DefaultBombExpansionDuration = 0.1f;
+        private const float DefaultBombExpansionSize = 20f;
+        private const float DefaultBombVelocityPower = 15f;
+        private const float DefaultBombGetsPlayerVelocityPercent = 1f;
+        private const float DefaultBombUpgradePerLevel = 0.1f;
+        private const float DefaultBombVelocity = 20f;
+        private const float DefaultBombThrowingAngle = 45f;
+
+        /// <summary>
+        /// Puts the bomb fields back to their built-in defaults after code has overwritten them.
+        /// Like any write to these fields, it affects later reads only. BombVelocityMultiplier
+        /// keeps its current value, because its value comes from outside this class.
+        /// </summary>
+        public static void RestoreBombDefaults()
+        {
+            BombExplosionTime = DefaultBombExplosionTime;
+            BombExpansionDuration = DefaultBombExpansionDuration;
+            BombExpansionSize = DefaultBombExpansionSize;
+            BombVelocityPower = DefaultBombVelocityPower;
+            BombGetsPlayerVelocityPercent = DefaultBombGetsPlayerVelocityPercent;
+            BombUpgradePerLevel = DefaultBombUpgradePerLevel;
+            BombVelocity = DefaultBombVelocity;
+            BombThrowingAngle = DefaultBombThrowingAngle;
+        }
     }
 }
